The deleted-locations screen shows no count of how many locations are ticked for bulk restore or permanent deletion. The only feedback is whether the bulk buttons are enabled, so a user about to remove several locations for good cannot check how many the action covers. The view model should expose the number of currently selected locations as a bindable `SelectedLocationsCount`. The number must stay correct when single rows are ticked, on select all and unselect all, after restores and deletions remove rows, and when the list is reloaded.

The selection state lives only in each `Location`'s `Select` flag. Everything that depends on it, namely `IsEnabledCommand` for bulk restore and delete and the can-execute of `UnSelectAllLocationsCommand`, works it out again with `Any(...)` whenever it is asked. Nothing the view can bind to carries the number itself. A count is the natural addition because the confirmation text for several items is generic and does not name how many will go.

Since the count is derived state like the can-execute results, I will make it a computed read-only property. It returns zero when `Locations` is null, because the list stays unset until the first true arrives on the load token. Otherwise it counts items whose `Select` is true. Keeping a stored counter in step with every checkbox would be fragile, because the flags change on the items and not through this view model. A computed value is always right. I only have to raise change notification at the points where the flags or the collection change.

The code already marks those points. `SelectAllLocationsCommand`, `UnSelectAllLocationsCommand` and `UpdateStatusBtnToDependencyFromSelectCommand` each end with the same three `RaiseCanExecuteChanged` calls. The last of them is probably what the view invokes when a single row checkbox is toggled. `RaiseCommandCanExecute` runs after rows are removed by restore or delete, whether bulk or in-row. The `Locations` setter runs when a reload swaps in a new collection. I could add a count notification to each of the three triplicated blocks. Instead I will pull the three calls and the new notification into one private helper, and the three commands will call it. Then the set of selection-dependent things is defined in one place. Adding the count cannot leave one of the three paths out of date.

`RaiseCommandCanExecute` keeps its current behaviour and also raises the count, because removing selected rows lowers it. I am not making it call the new helper. It raises `CancelCommand` and not `UnSelectAllLocationsCommand`, and changing that set is outside this task. The `Locations` setter raises the count right after its existing broadcast notification. The old collection's selections no longer apply, so the number has to be read again from the new items.

Some comments become wrong and need updating. The one in select-all says the dependent commands are told to re-query. The one in the status command says it only re-queries three commands. The summary of `RaiseCommandCanExecute` mentions only the buttons. Each will now also cover the count. Callers are unaffected. The class is still resolved through `SimpleIoc` and lazily by the navigation service, and its public members keep their names and signatures. The new property is a pure addition.

Take five loaded locations with two ticked by hand. Today the bulk buttons are enabled and nothing shows "2". With the change, each toggle runs the status command and `SelectedLocationsCount` reads 2. Select all makes it 5. Confirming a bulk restore removes all five, and `RaiseCommandCanExecute` raises the count, which now reads 0. A second case: three of five are ticked and the user deletes one of the ticked rows with the in-row command. The row leaves `Locations` only after the service call succeeds, and the count drops from 3 to 2. If the service throws, nothing is removed and the count stays 3, which matches the rows still shown.

For edge cases, a null list gives 0 without touching `Count`. The in-row commands ignore `Select`, so deleting an unticked row leaves the count unchanged, and that is correct. Reloading raises the count together with the new collection. The freshly loaded items are probably unselected, so it will usually read 0.

A test should tick items and run `UpdateStatusBtnToDependencyFromSelectCommand`, then check both the value and that a PropertyChanged for `SelectedLocationsCount` is raised. It should check 0 before any load and after unselect all. It should also check that a successful restore of selected rows lowers the count, with the dialog service stubbed to confirm.

@@ -110,16 +110,14 @@
                         ?? (_SelectAllLocationsCommand = new RelayCommand(
                         () =>
                         {
-                            // The can-execute delegates of the dependent commands read the Select
-                            // flags, so they are told to re-query after every item has been
-                            // flagged.
+                            // The can-execute delegates of the dependent commands and the
+                            // selected count read the Select flags, so they are refreshed after
+                            // every item has been flagged.
                             foreach (Location location in Locations)
                             {
                                 location.Select = true;
                             }
-                            DeleteLocationCommand.RaiseCanExecuteChanged();
-                            RestoreLocationCommand.RaiseCanExecuteChanged();
-                            UnSelectAllLocationsCommand.RaiseCanExecuteChanged();
+                            RaiseSelectionDependents();
                         },
                         () =>
                         {
@@ -142,9 +140,7 @@
                                 location.Select = false;
                             }
 
-                            DeleteLocationCommand.RaiseCanExecuteChanged();
-                            RestoreLocationCommand.RaiseCanExecuteChanged();
-                            UnSelectAllLocationsCommand.RaiseCanExecuteChanged();
+                            RaiseSelectionDependents();
                         },
                         () =>
                         {
@@ -207,11 +203,9 @@
                         () =>
                         {
                             // Only re-queries the can-execute state of the three
-                            // selection-dependent commands; it changes no data and is always
-                            // executable.
-                            DeleteLocationCommand.RaiseCanExecuteChanged();
-                            RestoreLocationCommand.RaiseCanExecuteChanged();
-                            UnSelectAllLocationsCommand.RaiseCanExecuteChanged();
+                            // selection-dependent commands and the selected count; it changes no
+                            // data and is always executable.
+                            RaiseSelectionDependents();
                         },
                         () =>
                         {
@@ -234,6 +228,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of locations that currently have Select set, for display next to the bulk
+        /// buttons. Zero while the list is not loaded.
+        /// </summary>
+        public int SelectedLocationsCount
+        {
+            get
+            {
+                if (Locations == null)
+                {
+                    return 0;
+                }
+
+                return Locations.Count(l => l.Select == true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the Select flags: bulk restore and delete,
+        /// unselect all and the selected count.
+        /// </summary>
+        private void RaiseSelectionDependents()
+        {
+            DeleteLocationCommand.RaiseCanExecuteChanged();
+            RestoreLocationCommand.RaiseCanExecuteChanged();
+            UnSelectAllLocationsCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => SelectedLocationsCount);
         }
 
         public ObservableCollection<Location> Locations
@@ -256,6 +279,8 @@
                 // This overload with broadcast set to true also sends a property-changed message
                 // through the MVVM Light messenger carrying the old and new collections.
                 RaisePropertyChanged<ObservableCollection<Location>>(() => Locations, oldValue, value, true);
+                // A new collection brings its own Select flags, so the count is read again.
+                RaisePropertyChanged(() => SelectedLocationsCount);
             }
         }
 
@@ -315,13 +340,15 @@
         }
 
         /// <summary>
-        /// Called after removals, so the bulk buttons turn off once no selected item remains.
+        /// Called after removals, so the bulk buttons turn off once no selected item remains and
+        /// the selected count drops with the removed rows.
         /// </summary>
         private void RaiseCommandCanExecute()
         {
             CancelCommand.RaiseCanExecuteChanged();
             DeleteLocationCommand.RaiseCanExecuteChanged();
             RestoreLocationCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => SelectedLocationsCount);
         }
 
         /// <summary>
